The HTTP downloader starts every file of a batch at the same moment, and whoever constructs it cannot hold it back. On a machine with a thin connection or little memory, a long list means that many open requests and large copy buffers at once. Let the creator optionally set how many downloads of one batch may run together, with the others waiting their turn. A limit below one should be refused at construction. Without a limit, everything behaves as today. Cancelling must also end files still waiting, each recorded as a failed download like any other.

DownloadAsync projects every entity into a DownloadInternalAsync call and materialises the list straight away, so all the downloads are under way before Task.WhenAll begins to wait. Nothing between the entity list and the requests holds any of them back, and the constructor takes only a handler, so whoever builds the downloader has no say in the matter.

The cost grows with the list. The comment on the buffer size puts it at 10,485,760 bytes for each concurrent download, so twelve files can ask for 125,829,120 bytes of copy buffer between them, on top of twelve requests competing for one connection. For an updater working in the background of somebody's machine that is a poor neighbour, and the slowest files have the most to lose from the competition.

I want the limit to belong to the downloader instance and default to absent. DownloadManager constructs HttpFileDownloader with just its message handler, and that call has to compile and behave as it does now, so the limit becomes a second optional constructor argument. A parameter on DownloadAsync would be the other obvious spot, but the class implements IFileDownloader, so that would probably drag the interface and the other downloader into a matter that concerns only this one.

For the type I prefer a nullable int to an int where zero means unlimited. Null says "no limit" plainly, and a zero that arrives from a miscalculation then fails instead of quietly opening the floodgates. The comparison maxConcurrentDownloads < 1 is false for null, so one check covers zero and negatives and lets the default through. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the bad value is supplied, not later in the middle of an update.

The mechanism is a SemaphoreSlim created per DownloadAsync call, with the limit as both its initial and maximum count. Running the list in fixed chunks would be simpler to picture, but one slow file would then leave the other places in its chunk idle; with slots, a waiting file starts as soon as any running one ends. Keeping the semaphore local to the call also means it can be disposed there: WhenAll completes only once every download task has ended, so nobody can still be waiting on it or releasing it. When there is no limit the variable is null, which a using statement accepts, and the waiting step is skipped entirely.

Where the wait sits matters more than the wait itself. If it stood in front of the try block, a cancelled token would throw out of DownloadInternalAsync, WhenAll would rethrow, and the caller would get an exception instead of a job whose entities carry their own outcome. Inside the try, a cancelled wait lands in the same catch as any failed request: the entity gets the Error status and a message, and the BG_JOB_STATE_ERROR progress event is raised for its URL.

That placement brings one hazard. A finally block that always released would also release for a file whose wait was cancelled, handing back a slot it never held; that could let an extra download through, or push the count past its maximum and throw. So I keep a local flag that turns true only after the wait has succeeded, and release only when it is set. Because the release is in a finally, the slot comes back after success, after failure, and even if a progress subscriber throws from within the catch.

Take six entities. Under the present lines six downloads start together, whatever the machine. With a limit of 2, two start, four wait, and each finish lets one more begin; with no limit all six still start together. Now take two entities, a limit of 1, and a token cancelled while the first is downloading: the second never sends a request, and its message begins "HttpFileDownloader : " followed by its URL and the cancellation text.

One side effect deserves a comment. The stopwatch covers the whole batch, and timeout messages report time since the batch began. With a limit, that figure also contains the time a file spent queueing, so a file that waits 300 seconds and then times out 100 seconds into its request is reported at 400. I leave the meaning alone, since it is already defined as batch time and the unlimited case must keep its texts, but the comment should say so. The header comment's claim that all downloads run at once also needs qualifying.

Tests can use a fake handler that counts requests in flight and holds them until told to continue. They should pin that six files with a limit of 2 never exceed two in flight and all finish, that no limit still lets all six in together, that a failing response frees its slot for the next file, that cancelling marks waiting files as errors without a request being sent, and that 0 and -1 are refused by the constructor while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Downloads each file with its own HTTP GET, running all of them at once and writing each response
- * body to its local path. DownloadInternalAsync catches its own exceptions and records success or
+ * Downloads each file with its own HTTP GET and writes each response body to its local path. All of
+ * them run at once unless the constructor was given a limit, in which case the rest wait for a
+ * running download to end. DownloadInternalAsync catches its own exceptions and records success or
  * an error message on its entity. This lets Task.WhenAll finish every download, after which
  * DownloadAsync summarises the entity statuses.
  */
@@ -19,17 +20,33 @@
     {
         private readonly HttpMessageHandler _handler;
         /// <summary>
+        /// The most downloads one DownloadAsync call runs at the same time, or null for no limit.
+        /// </summary>
+        private readonly int? _maxConcurrentDownloads;
+        /// <summary>
         /// 10 MiB, or 10,485,760 bytes, used as the copy buffer for each concurrent download.
         /// </summary>
         private const int BufferSize = 10 * 1024 * 1024; // 10M
 
         /// <summary>
         /// With no handler, each download builds and disposes its own HttpClientHandler; a supplied
-        /// handler is shared by all downloads and left undisposed.
+        /// handler is shared by all downloads and left undisposed. maxConcurrentDownloads limits how
+        /// many downloads of one DownloadAsync call run at the same time; null sets no limit, and a
+        /// value below 1 is rejected.
         /// </summary>
-        public HttpFileDownloader(HttpMessageHandler handler = null)
+        public HttpFileDownloader(HttpMessageHandler handler = null, int? maxConcurrentDownloads = null)
         {
+            // The comparison is false for null, so the default passes.
+            if (maxConcurrentDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentDownloads),
+                    maxConcurrentDownloads,
+                    "The number of concurrent downloads must be at least 1.");
+            }
+
             _handler = handler;
+            _maxConcurrentDownloads = maxConcurrentDownloads;
         }
 
         public async Task<FileDownloadJob> DownloadAsync(IList<FileDownloadEntity> entities, CancellationToken cancellation)
@@ -42,8 +59,16 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // One stopwatch spans the whole batch, so timeout messages report the time since the
-            // batch started, not since that file's request.
-            await Task.WhenAll(jobResult.Entities.Select(e => DownloadInternalAsync(e, stopWatch, cancellation)).ToList()).ConfigureAwait(false);
+            // batch started, not since that file's request. With a limit, that includes the time
+            // the file spent waiting for a slot.
+            // WhenAll completes only after every download has ended, so no download can still use
+            // the semaphore when it is disposed. Without a limit slots is null.
+            using (var slots = _maxConcurrentDownloads.HasValue
+                ? new SemaphoreSlim(_maxConcurrentDownloads.Value, _maxConcurrentDownloads.Value)
+                : null)
+            {
+                await Task.WhenAll(jobResult.Entities.Select(e => DownloadInternalAsync(e, stopWatch, slots, cancellation)).ToList()).ConfigureAwait(false);
+            }
             stopWatch.Stop();
 
             jobResult.Elapsed = stopWatch.Elapsed;
@@ -55,10 +80,19 @@
             return jobResult;
         }
 
-        private async Task DownloadInternalAsync(FileDownloadEntity entity, Stopwatch stopWatch, CancellationToken cancellation)
+        private async Task DownloadInternalAsync(FileDownloadEntity entity, Stopwatch stopWatch, SemaphoreSlim slots, CancellationToken cancellation)
         {
+            var slotTaken = false;
             try
             {
+                // Waiting inside the try lets a cancelled wait be recorded on the entity like any
+                // other failed download.
+                if (slots != null)
+                {
+                    await slots.WaitAsync(cancellation).ConfigureAwait(false);
+                    slotTaken = true;
+                }
+
                 using (var client = new HttpClient(_handler ?? new HttpClientHandler(), _handler == null))
                 {
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
@@ -96,6 +130,14 @@
                 entity.Message = message;
                 this.OnProgress(entity.RemoteUrl, "BG_JOB_STATE_ERROR");
             }
+            finally
+            {
+                // A download cancelled while waiting never held a slot, so it must not free one.
+                if (slotTaken)
+                {
+                    slots.Release();
+                }
+            }
         }
 
         public event EventHandler<FileDownloadProgressEventArgs> Progress;
